A pinned vertex in the Verlet rope can never move: the pin is stored once, where the vertex was, and every step snaps it back there. If whatever a rope hangs from moves, the rope stays behind. There should be a way to move a pin so the rope swings after it. There should also be a way to carry the whole rope along a jump or teleport without setting it swinging.

AddLockConstraint writes the vertex's current position into m_mpIPosLock, and the last pass of every relaxation iteration copies that stored value back over m_aryPos. Nothing else writes to the dictionary, so a pinned vertex stays at the spot where it was locked. The sign code locks a vertex at transform.position when it builds the rope. If that transform later moves, the rope probably goes on hanging from the old point. The only way round it today is to build a new Verlet, which throws away the swing.

Callers want two different things. One is a real move of the anchor that the rope should react to, such as a lamp post being pushed. The other is a jump that the rope should not notice, such as a level section being shifted or the object being teleported. I am providing two small public methods, not one with a flag, because the two do different work. MoveLock sets the stored pin, the current position and the previous position of that single vertex to the new point. Setting the previous position too means the pinned vertex itself carries no velocity. The free vertices keep their old positions, so the stick and cone passes pull them toward the new anchor over the next steps, and that gives the swing. Translate adds the same offset to every entry of m_aryPos and m_aryPosPrev and to every pin. The difference pos minus prev, which Step treats as velocity, does not change, so the rope moves as a rigid whole.

I considered making the lock pass follow a transform directly. That would tie this class to scene objects, and it only deals in Vector3 today. I also considered letting AddLockConstraint be called again with a new position. Its doc says it pins the vertex where it is now, and changing that would surprise existing callers, so it stays as it is.

There are a few edge cases. MoveLock on a vertex that is not pinned yet simply pins it there, and the doc comment says so. Translate cannot change the dictionary while it enumerates it, so it copies the keys into a list first. With no vertices it does nothing. Neither method touches m_dTOwed, so stepping continues at the same rate. Sticks keep their stored sLength, and both methods leave it alone.

Take a pin at (0,0,0) with a free vertex below it at (0,-1,0), joined by a stick of length 1. Today nothing a caller does can move the pin off (0,0,0). After MoveLock(pin, (1,0,0)), PosVertex(pin) returns (1,0,0) at once. The next Step pulls the free vertex toward the new anchor, so it starts to swing. After Translate((5,0,0)), the pin is at (5,0,0), the free vertex is at (5,-1,0), and both have the same velocity as before. A test should pin down both results, and also check that a Translate leaves the rope still when it was at rest.

@@ -66,6 +66,17 @@
 	}
 
 	/// <summary>
+	/// Moves a pinned vertex to pos. The rest of the rope follows through its constraints over the
+	/// next steps, so a sudden move sets it swinging. A vertex that is not pinned yet is pinned there.
+	/// </summary>
+	public void MoveLock(int iPos, Vector3 pos)
+	{
+		m_mpIPosLock[iPos] = pos;
+		m_aryPos[iPos] = pos;
+		m_aryPosPrev[iPos] = pos;
+	}
+
+	/// <summary>
 	/// Keeps the two vertices at their present distance. gA and gB say how readily each end moves:
 	/// a length error is shared in proportion to them, and an end with 0 does not move.
 	/// </summary>
@@ -98,6 +109,22 @@
 	public void AddImpulse(int iPos, Vector3 dV)
 	{
 		m_aryPosPrev[iPos] -= dV * m_dTStep;
+	}
+
+	/// <summary>
+	/// Shifts every vertex and every pin by dPos without changing any velocity, for carrying the
+	/// whole rope along with something that jumps or is teleported.
+	/// </summary>
+	public void Translate(Vector3 dPos)
+	{
+		for (int i = 0; i < m_aryPos.Count; i++)
+		{
+			m_aryPos[i] += dPos;
+			m_aryPosPrev[i] += dPos;
+		}
+		List<int> aryIPosLock = new List<int>(m_mpIPosLock.Keys);
+		foreach (int iPos in aryIPosLock)
+			m_mpIPosLock[iPos] += dPos;
 	}
 
 	public void OnUpdate(float dT)
